When a GeoTIFF carries the datum shift to WGS 84 (key 2062), the rectified grid angle (key 3096) or the coordinate epoch (key 5120), the layer's info text only says that an unknown key with that number was met. The values themselves are lost, so a user checking why a layer sits slightly off has to open another tool. The info text should show each of these keys under its GeoTIFF name with its value, and all values for the datum shift. This is reporting only: the coordinate system chosen must stay as it is.

The key loop starts at word 4, takes the first word of each entry as `code` and switches on it. A listed code is read by a value reader and passed to an addInfo helper with a label. An unlisted code is recorded with its number under the label Unknown, as the comment above the default branch says. Keys 2062, 3096 and 5120 have no case of their own, so for them the text keeps the code and drops the content.

That is a poor result for these three in particular. The shift to WGS 84, the rectified grid angle and the epoch are what someone looks for when a layer is displaced by metres or turned by a small angle. `readGeoTiffCS` runs as part of the layer's initialisation, so the information is at hand for every file of this kind; it only needs to be read and labelled.

Two of the keys are simple. The grid angle and the epoch each hold one double, and `geoKeyDouble` already serves that purpose in the neighbouring cases, so each needs a case with its label and nothing more. The datum shift is different: it holds several numbers, normally three or seven. `geoKeyDouble` returns one `double`, so using it here would at best report one number and make the entry look complete when it isn't. I need a reader that returns the whole list.

The entry itself says where the list is: the second word names the tag holding the data, the third is the count and the fourth is the index of the first value. The double parameters are on the shared record as `doubleparams`, so the new `geoKeyDoubleArray` only has to copy a slice. Take the entry 2062, 34736, 7, 2 with nine doubles in the file. Today the text gets the number 2062 under Unknown. With the new case, the values at indexes 2 to 8 are listed under GeogTOWGS84GeoKey.

Damaged files need care, because count and index come straight from the file. I limit the count to what remains after the first index. With the same entry and only six doubles, the remainder is 6 - 2 = 4, so four values are returned instead of a read past the end. With index 9 and six doubles the remainder is -3, and the result is an empty array. The same empty array comes back when there are no double parameters or when the entry points at some other tag. I prefer that to an exception, since a broken descriptive key should not stop a layer from opening.

There is one trap in the loop. `addInfoArray` takes `geo` by reference, and `geo.k` is the position of the current entry. The helper may well use that same field as its own counter; I have not confirmed it either way. If it did, the loop would go on from a wrong word and misread everything after the shift. Saving the index before the call and putting it back afterwards costs two lines and makes the question irrelevant.

I considered feeding the shift into the datum, since that would be the fuller use of it. But that would change which coordinate system existing files get, and it deserves its own decision. The values therefore live only in locals inside their cases, and a comment at the shift says it is not applied. The comment at the top of the loop lists the value readers, so it has to mention the new one as well.

A test should use a file with all three keys and check the three labels and their values, including all seven shift numbers, with no Unknown line for those codes. It should place an ordinary key such as 3072 after the shift and check that it is still read, which pins the restored index. A count larger than the available doubles and an index beyond them should both load without error. A key that remains unlisted should still appear under Unknown.

@@ -176,7 +176,8 @@
 			geo.k = 4;
 			while (geo.k + 3 <= (geo.geokeys != null ? geo.geokeys.Length : 0) - 1) {
 				// The first word of an entry is its key code. Each case reads the value through
-				// geoKeyInt, geoKeyAscii or geoKeyDouble with the same geo, so the reader sees
+				// geoKeyInt, geoKeyAscii, geoKeyDouble or, for a list of doubles,
+				// geoKeyDoubleArray with the same geo, so the reader sees
 				// geo.k, and passes it with a label to the matching addInfo helper.
 				code = geo.geokeys[geo.k];
 				switch (code) {
@@ -248,6 +249,14 @@
 					geogangazi = geoKeyInt(ref geo);
 					addInfoInt(ref geo, "GeogAzimuthGeoKey", geogangazi);
 					break;
+				case  2062:
+					// Reported only; the shift is not applied to the datum. addInfoArray gets geo
+					// by reference, so the entry index is kept here and restored after the call.
+					double[] towgs84 = geoKeyDoubleArray(ref geo);
+					int entry = geo.k;
+					addInfoArray(ref geo, "GeogTOWGS84GeoKey", towgs84);
+					geo.k = entry;
+					break;
 				case  3072:
 					prcstype = geoKeyInt(ref geo);
 					addInfoInt(ref geo, "ProjectedCSTypeGeoKey", prcstype);
@@ -347,6 +356,10 @@
 					geo.keyProjStraightVertPoleLong = geoKeyDouble(ref geo);
 					addInfoDouble(ref geo, "ProjStraightVertPoleLongGeoKey", geo.keyProjStraightVertPoleLong);
 					break;
+				case  3096:
+					double gridangle = geoKeyDouble(ref geo);
+					addInfoDouble(ref geo, "ProjRectifiedGridAngleGeoKey", gridangle);
+					break;
 				case  4096:
 					// The cast to short keeps only the low 16 bits of the value returned; the same
 					// holds for the vertical datum and units.
@@ -364,6 +377,10 @@
 				case  4099:
 					verticalunits = (short)geoKeyInt(ref geo);
 					addInfoInt(ref geo, "GeogVerticalUnits", verticalunits);
+					break;
+				case  5120:
+					double epoch = geoKeyDouble(ref geo);
+					addInfoDouble(ref geo, "CoordinateEpochGeoKey", epoch);
 					break;
 				// Entries with code 0 are skipped silently. Any other unlisted code is recorded in
 				// the info text with its number under the label Unknown.
@@ -544,6 +561,33 @@
 		}
 
 		/// <summary>
+		///   Read all double values of the current key entry.
+		/// </summary>
+		/// <param name="_geo">
+		///   shared record, positioned at the entry
+		/// </param>
+		/// <returns>
+		///   values of the entry; empty array if there are none
+		/// </returns>
+		private double[] geoKeyDoubleArray(
+			ref Y2E _geo
+		)
+		{
+			double[] res = new double[0];
+			if (_geo.doubleparams == null) return res;
+			// The second word of the entry is the tag holding the values, the third their count
+			// and the fourth the index of the first one. The count is capped by the values
+			// that really exist.
+			if (_geo.geokeys[_geo.k + 1] != 34736) return res;
+			int first = (int)_geo.geokeys[_geo.k + 3];
+			int count = Math.Min((int)_geo.geokeys[_geo.k + 2], _geo.doubleparams.Length - first);
+			if (count <= 0) return res;
+			Array.Resize(ref res, count);
+			Array.Copy(_geo.doubleparams, first, res, 0, count);
+			return res;
+		}
+
+		/// <summary>
 		///   Swap bytes in a _buffer that is little endian, making them big endian.
 		/// </summary>
 		/// <param name="_buffer">
